Each kind of comment carries its own keys: a data provider for all of them, a selection map for local ones, a document id for the BOE and BW ones, and a grid row and column for BW ones. There is no shared way to ask a set of comments for those that belong to a given key. For selections there is only an exact comparison of two maps, so "all comments for this region, whatever the year" has no answer. Let callers narrow any set of comments by these keys, including by part of a selection, without affecting existing comment classes or callers.

The comment interfaces describe quite precisely what a comment hangs on. The base kind is attached to a data provider, the local kind is keyed by a selection map, the BOE kind has an id and a document id, and the BW kind sits at a grid row and column. What is missing is the question that naturally follows from a key: given several comments, which of them belong here? Any code that needs this has to write its own loop and decide again how each key is compared.

The selection case is the weakest. The summary of the local kind says that HasSameSelection compares the maps, and that method takes another ICrCommentLocal. So a caller needs a comment in hand to ask about a selection, and going by its name it answers only for equality. A view filtered to one region would want comments for that region in every year, and an equality test cannot express that.

The obvious home for such a question would be a new member on each interface. I decide against it. CrComment, CrCommentLocal, CrCommentBoe and CrCommentBw implement these interfaces, and a new member would oblige them to change too. Default interface members would avoid that, but they need a newer runtime than this code base probably targets. Extension methods over a sequence leave every implementer as it is.

A sequence is also the better receiver than a single comment, because the need is to narrow a set. I make the methods generic over the comment type with a constraint to the right interface. A list of CrCommentBw narrowed by cell then yields CrCommentBw again and needs no cast, and since each step returns the same element type the steps can be chained: first by data provider, then by document, then by cell.

The constraints also keep the questions honest. Only a sequence of ICrCommentBw can be asked for a cell, and only ICrCommentLocal or something derived from it can be asked for a selection. The document question exists for both the BOE and the BW kind, but one holds DocumentID as a string and the other DocumentId as an int. Two overloads of ForDocument, differing in that parameter, cover this without converting one into the other, so a mismatch between kind and id type fails at compile time.

For selections I choose containment: a comment matches when its map holds every requested pair. Take a comment with REGION=EU and YEAR=2020, and a request for REGION=EU alone. Under an equality comparison the two maps differ, so the comment is not found. With ForSelection the single requested pair is present with the same value, so the comment is returned. A request for REGION=EU and YEAR=2021 fails on the year and leaves it out, and a request for a key the comment lacks does the same.

Two edges of that rule deserve a decision. An empty request places no condition, so every comment that has a map passes, which is what a filter without criteria should do. A comment whose Selection is null has no key to match and is left out, even for an empty request. Values are compared with the ordinary string operator, so case matters; I would rather not guess at looser matching for member keys.

The cell question is simple but shows the gain. With BW comments at row 4 column 2 and row 4 column 3, AtCell(4, 3) yields only the second. The interface today offers the two numbers and leaves the pairing to the caller, where testing just one of them or swapping them is an easy slip. Several comments may share a cell, so returning a sequence rather than a single comment avoids hiding any of them.

Null entries are worth handling, and not merely out of habit. CrCommentList adds the result of an as cast to ICrCommentBoe to its DeletedComments, and such a cast gives null for a comment of another kind. A collection like that can therefore probably contain null, and a narrowing step that throws on it would be unusable there. All the methods skip null entries, and the class summary says so.

For the data provider I use object.Equals rather than a plain reference comparison. If the provider class defines its own equality, that is respected; if not, the result is the same as comparing references. It also copes with a comment whose DataProvider is null, which matches only when the caller asks for null.

The methods rest on Where from System.Linq, so they are lazy. That is cheap and chains well, but it means the source collection is read while the result is being enumerated. A caller who wants to take the matching comments out of the same list has to materialise the result first, and a null selection argument surfaces only during enumeration. I state the lazy evaluation in the summary because it is the one behaviour that could surprise someone. I also point each interface summary at the new class, since extension methods are otherwise hard to discover from the interface.

Tests should pin down the selection rule above all: a partial match, a differing value, a missing key, an empty request and a null map. Beyond that, one case per remaining key is enough, plus a sequence with a null entry and one chained call that keeps the concrete element type. HasSameSelection needs no new expectation, because nothing here calls it or alters its signature, and existing callers keep asking it exactly as they do now.

@@ -5,6 +5,7 @@
     using dramevel.ip.bi.pioneer.common.utils.display;
     using dramevel.ip.bi.pioneer.core.Interfaces;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Holds the underlying BICS object without a specific type.
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Comment attached to a data provider; the shape values keep chart comments aligned.
+    /// Use <see cref="CrCommentQueries"/> to narrow several comments by data provider.
     /// </summary>
     public interface ICrComment
     {
@@ -78,6 +80,7 @@
 
     /// <summary>
     /// Local comment with an id, a document id and a modified flag.
+    /// Use <see cref="CrCommentQueries"/> to narrow several comments by document id.
     /// </summary>
     public interface ICrCommentBoe : ICrCommentLocal
     {
@@ -90,6 +93,7 @@
 
     /// <summary>
     /// Comment keyed by a selection map; HasSameSelection compares these maps.
+    /// Use <see cref="CrCommentQueries"/> to narrow several comments by a part of the selection.
     /// </summary>
     public interface ICrCommentLocal : ICrComment
     {
@@ -99,6 +103,7 @@
 
     /// <summary>
     /// Comment placed at a grid row and column, with a processed flag.
+    /// Use <see cref="CrCommentQueries"/> to narrow several comments by cell or document id.
     /// </summary>
     public interface ICrCommentBw : ICrComment
     {
@@ -117,4 +122,75 @@
 
         dramevel.ip.bi.pioneer.core.utils.CrDocumentApplicationService.MimeType MimeType { get; set; }
     }
+
+    /// <summary>
+    /// Narrows a sequence of comments by the keys that its kind of comment carries.
+    /// All results are evaluated lazily and leave out null entries.
+    /// </summary>
+    public static class CrCommentQueries
+    {
+        /// <summary>
+        /// Comments attached to the given data provider.
+        /// </summary>
+        public static IEnumerable<TComment> ForDataProvider<TComment>(this IEnumerable<TComment> comments, ICrDataProvider dataProvider)
+            where TComment : ICrComment
+        {
+            return comments.Where(comment => comment != null && object.Equals(comment.DataProvider, dataProvider));
+        }
+
+        /// <summary>
+        /// Comments whose selection holds every given pair; further pairs of the comment are ignored.
+        /// </summary>
+        public static IEnumerable<TComment> ForSelection<TComment>(this IEnumerable<TComment> comments, IDictionary<string, string> selection)
+            where TComment : ICrCommentLocal
+        {
+            return comments.Where(comment => comment != null && ContainsSelection(comment.Selection, selection));
+        }
+
+        /// <summary>
+        /// Comments that belong to the document with the given string id.
+        /// </summary>
+        public static IEnumerable<TComment> ForDocument<TComment>(this IEnumerable<TComment> comments, string documentId)
+            where TComment : ICrCommentBoe
+        {
+            return comments.Where(comment => comment != null && comment.DocumentID == documentId);
+        }
+
+        /// <summary>
+        /// Comments that belong to the document with the given numeric id.
+        /// </summary>
+        public static IEnumerable<TComment> ForDocument<TComment>(this IEnumerable<TComment> comments, int documentId)
+            where TComment : ICrCommentBw
+        {
+            return comments.Where(comment => comment != null && comment.DocumentId == documentId);
+        }
+
+        /// <summary>
+        /// Comments placed at the given grid row and column.
+        /// </summary>
+        public static IEnumerable<TComment> AtCell<TComment>(this IEnumerable<TComment> comments, int row, int column)
+            where TComment : ICrCommentBw
+        {
+            return comments.Where(comment => comment != null && comment.Row == row && comment.Column == column);
+        }
+
+        private static bool ContainsSelection(Dictionary<string, string> commentSelection, IDictionary<string, string> selection)
+        {
+            if (commentSelection == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> entry in selection)
+            {
+                string value;
+                if (!commentSelection.TryGetValue(entry.Key, out value) || value != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
